Orders that point at ships or parts which no longer exist can break things. Passing a list with a destroyed ship or a null entry to either setTargets overload throws, and so does RemoveTarget with a destroyed ship. A save fails outright if the target set holds a null entry or the parts list holds one. Loading a save can put null parts into the list, so the next save fails. Missing targets should be skipped quietly everywhere instead. Objects without an OperationsControl should no longer count as ship targets. Save and load should cope with ships that were destroyed mid-order.

Ships die constantly in combat, and this item keeps references to them in three collections: targets, targetOps and targettedParts. Most of the item's code assumes every entry is alive. Only getExistingTargets, getExistingTargetOps and Sanitise use the overloaded null test that also matches destroyed objects. Every other path dereferences entries directly and throws as soon as it meets one that is gone.

Take the GameObject overload of setTargets first. It assigns the caller's list to targets, clears targetOps, and then calls GetComponent on each entry. A null or destroyed entry throws there. The throw also leaves the item half-updated: targets already points at the new list, while targetOps is cleared and only partly refilled. For a list [shipA, destroyedB], targetOps ends up holding only shipA's OperationsControl, and the call never returns. With the change, the same input returns normally. targetOps holds shipA's controller, and targets still holds both entries, because the method keeps storing the caller's list itself. Sanitise already removes dead entries from targets, so leaving them there is consistent with the rest of the class.

The same loop has a second, quieter problem. An object without an OperationsControl adds null to targetOps, and that null then crashes exportStateData when it reads databaseShip from it. I want such objects to add nothing to the set. This is a visible difference: targetOps.Count can now be lower than before. I believe it is the right one. A target with no OperationsControl is not a ship target. getExistingTargetOps already hides such entries, and ActiveJob's "targetOps.Count > 0" test is meant to ask whether there are ship targets.

The OperationsControl overload copies the caller's list straight into a new HashSet, then reads gameObject from every entry. A destroyed controller throws at that read, and a null entry throws as well. I will build the set from the live entries only, adding them in list order. For a list with no dead entries, that produces the same set as the copy constructor did. Duplicates still collapse, and targets is still cleared and refilled in place. That keeps the documented behaviour of refilling a list the caller once handed to the other overload.

RemoveTarget also reads ops.gameObject. Goal and order code will probably call it with a controller whose ship has just been destroyed, and in that case the read throws. A plain reference-null argument now does nothing. For a destroyed controller, removing it from targetOps still works. The set hashes by instance id, and Unity's Equals treats a destroyed object as equal to itself, so the entry is found. Its GameObject can no longer be read, though, so I cannot remove that specific entry from targets. Instead I drop every null or destroyed entry from targets. That is exactly what Sanitise would do anyway, so nothing live is lost.

I considered routing RemoveTarget through Sanitise for the destroyed case. Sanitise rebuilds targetOps from targets when it removes anything. That rebuild would also drop ships whose GameObject survives and would reorder the set, which is more than a removal should do. A direct RemoveAll on targets is narrower.

Saving is where a single bad entry costs the most, because it aborts the whole export. exportStateData now skips controllers that are null or destroyed. A destroyed ship has no live controller that importStateData could put back into the order, so writing its name gains nothing. It also skips parts that are missing. For the parts I add a small private helper that treats a part as missing when it is a null reference or when it reports itself equal to null. ITargettablePart is an interface, so the == operator on it is a plain reference comparison. If a part is probably a Unity component underneath, only Equals(null) notices that it was destroyed. The helper lives next to Sanitise, which uses it too.

Loading has two holes. First, the loop over saved ship names checks that stock is not null and then dereferences stock.ops.gameObject. A stock entry for a ship that was destroyed before the save will probably still exist with a dead or null ops. I extend the check so that such a ship is skipped the same way an unresolved name already is.

Second, getTargettablePart can return nothing when the ship no longer has that part, for example after the part was shot off. Today that null goes straight into targettedParts. The item then carries a null part until the next save, which throws on getId.

An example: a saved part id "ShipX|hull3" whose ship resolves but whose part is gone. Today it yields targettedParts = [null], and the next exportStateData fails. With the change, targettedParts stays empty and the next export writes no part ids.

Sanitise currently cleans only targets, and it refreshes targetOps only when something was actually removed from targets. A controller destroyed while its GameObject lives on never triggers that refresh. A part that went missing is never cleaned at all. I add a RemoveWhere on targetOps for null and destroyed controllers, and a RemoveAll on targettedParts using the helper. Both run unconditionally, after the existing refresh. In the normal case, with nothing dead, both are no-ops, so existing callers see no difference.

The doc comments have to follow. The GameObject overload's comment says an object without an OperationsControl adds null to the set, and its inline comment says a null entry throws. Both become false. The OperationsControl overload's comment should say that dead entries are skipped. RemoveTarget's comment gains the null and destroyed cases, and the export and import comments gain a sentence each on what is skipped. The remark inside Sanitise about forcing a refresh stays accurate.

Nothing in the saved format changes. The export writes the same kinds of names into the same fields and simply leaves out names it cannot stand behind. Older saves that contain names of dead ships still load, with those entries skipped.

Tests should pin down the following. setTargets with a list containing a destroyed GameObject returns, and leaves that entry in targets but not in targetOps. An object without an OperationsControl no longer adds an entry to targetOps. setTargets with a list of controllers that includes a null fills targets only from the live ones. RemoveTarget with null changes nothing, and with a destroyed controller it removes that controller from the set and every destroyed object from targets. exportStateData on an item whose targetOps holds a destroyed controller and whose parts hold a null succeeds and omits both. importStateData with a part id that cannot be found leaves targettedParts without a null. Sanitise clears a destroyed controller from targetOps even when targets had nothing to remove.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Stores the caller's list itself, not a copy, then rebuilds targetOps from each object's
         /// OperationsControl. Duplicate objects stay in targets but collapse to one entry in
-        /// targetOps. An object with no OperationsControl adds null to the set.
+        /// targetOps. Null or destroyed objects, and objects with no OperationsControl, stay in
+        /// targets but add nothing to targetOps; Sanitise later drops the null and destroyed ones.
         /// </summary>
         public void setTargets(List<GameObject> newTargets)
         {
@@ -234,21 +235,37 @@
             targetOps.Clear();
             for (int i = 0; i < targets.Count; i++)
             {
-                // A null or destroyed entry throws here; Sanitise removes those entries before it
-                // calls this overload.
-                targetOps.Add(targets[i].GetComponent<OperationsControl>());
-            }
-
-        }
-
-        /// <summary>
-        /// Copies the caller's list into a new set, which drops duplicates, then refills targets in
-        /// place. If targets is a list earlier handed to the GameObject overload, that caller's
-        /// list is emptied and refilled too.
+                // Unity's null test also matches destroyed GameObjects, which would throw in
+                // GetComponent.
+                if (targets[i] == null)
+                {
+                    continue;
+                }
+                OperationsControl targetOp = targets[i].GetComponent<OperationsControl>();
+                if (targetOp != null)
+                {
+                    targetOps.Add(targetOp);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the live entries of the caller's list into a new set, which drops duplicates and
+        /// skips null or destroyed entries, then refills targets in place. If targets is a list
+        /// earlier handed to the GameObject overload, that caller's list is emptied and refilled too.
         /// </summary>
         public void setTargets(List<OperationsControl> newTargets)
         {
-            this.targetOps = new HashSet<OperationsControl>(newTargets);
+            this.targetOps = new HashSet<OperationsControl>();
+            for (int i = 0; i < newTargets.Count; i++)
+            {
+                // Reading gameObject from a destroyed OperationsControl would throw below.
+                if (newTargets[i] != null)
+                {
+                    this.targetOps.Add(newTargets[i]);
+                }
+            }
             targets.Clear();
             foreach (OperationsControl targetOp in targetOps)
             {
@@ -258,11 +275,22 @@
 
         /// <summary>
         /// List.Remove drops only the first matching object, so a GameObject listed twice stays
-        /// once in targets.
+        /// once in targets. A null ops does nothing. For a destroyed ops, its set entry is removed
+        /// and every null or destroyed object is dropped from targets, since its GameObject can no
+        /// longer be read.
         /// </summary>
         public void RemoveTarget(OperationsControl ops)
         {
+            if (object.ReferenceEquals(ops, null))
+            {
+                return;
+            }
             targetOps.Remove(ops);
+            if (ops == null)
+            {
+                targets.RemoveAll(x => x == null);
+                return;
+            }
             targets.Remove(ops.gameObject);
         }
 
@@ -373,7 +401,7 @@
         /// <summary>
         /// Writes references by name: ships by their stock refName, parts by getId, and the jump
         /// destination and the awaited job by refName. targets is not written; importStateData
-        /// rebuilds it from targetOps.
+        /// rebuilds it from targetOps. Null or destroyed ships and missing parts are left out.
         /// </summary>
         public JobQueueItemStateData exportStateData()
         {
@@ -381,10 +409,19 @@
             jisd.job = job;
             foreach (OperationsControl targetOp in targetOps)
             {
+                // A destroyed ship has no live OperationsControl to restore into the order on load.
+                if (targetOp == null)
+                {
+                    continue;
+                }
                 jisd.targetOps.Add(targetOp.databaseShip.shipStock.refName);
             }
             for (int i = 0; i < targettedParts.Count; i++)
             {
+                if (IsMissingPart(targettedParts[i]))
+                {
+                    continue;
+                }
                 jisd.targettedParts.Add(targettedParts[i].getId());
             }
             jisd.targetPosition = targetPosition;
@@ -427,7 +464,8 @@
         /// <summary>
         /// Expects a constructed item. It adds to the existing targets, targetOps and
         /// targettedParts rather than replacing them, so any entries already present are kept.
-        /// Ships whose refName no longer resolves are skipped without error.
+        /// Ships whose refName no longer resolves, or whose OperationsControl is gone, are skipped
+        /// without error, as are parts the ship no longer has.
         /// </summary>
         public void importStateData(JobQueueItemStateData jqisd)
         {
@@ -436,7 +474,7 @@
             for (int i = 0; i < jqisd.targetOps.Count; i++)
             {
                 stock = ShipStock.findByRefName(jqisd.targetOps[i]);
-                if (stock != null)
+                if (stock != null && stock.ops != null)
                 {
                     targetOps.Add(stock.ops);
                     targets.Add(stock.ops.gameObject);
@@ -450,9 +488,14 @@
                 string[] idData = jqisd.targettedParts[i].Split('|');
 
                 stock = ShipStock.findByRefName(idData[0]);
-                if (stock != null)
-                {
-                    targettedParts.Add(stock.ops.assembler.getTargettablePart(jqisd.targettedParts[i]));
+                if (stock != null && stock.ops != null)
+                {
+                    ITargettablePart part = stock.ops.assembler.getTargettablePart(jqisd.targettedParts[i]);
+                    // A part that no longer exists on the ship is skipped rather than kept as null.
+                    if (!IsMissingPart(part))
+                    {
+                        targettedParts.Add(part);
+                    }
                 }
                 
             }
@@ -543,6 +586,18 @@
             if (removeCount != 0) {
                 setTargets(new List<GameObject>(targets)); // force refresh of targetOps
             }
+            // An OperationsControl can be destroyed while its GameObject lives on.
+            targetOps.RemoveWhere(x => x == null);
+            targettedParts.RemoveAll(IsMissingPart);
+        }
+
+        /// <summary>
+        /// True for a null part, and for a part whose Unity object was destroyed, which reports
+        /// itself equal to null.
+        /// </summary>
+        private static bool IsMissingPart(ITargettablePart part)
+        {
+            return part == null || part.Equals(null);
         }
     }
 }
